When a PvP match runs out of time, the result is decided in a lopsided way. One player unit anywhere past the midpoint between the castles wins the match outright. It does not matter how many enemy units have pushed into the player's half. If nobody has crossed, the player always loses, even with far more health left on the field.

A timed-out match should instead go to the side that has pushed further, counting both armies. When the push is even, the side with more health left should win. A complete tie stays a loss.

Today, when `timeLeft` reaches zero, `PvpMode` computes `positionX`, the midpoint between `castleCenter` and `castleRight` on x. It then walks every list in `countCharacter`, which holds the player units grouped by character id, and sets `isWin` as soon as one unit's x is greater than the midpoint. The loop never looks at `countCharacter2`, the enemy lists. So the rule is one-sided. A single straggler across the line beats an enemy army camped in the player's half. With no crossing at all, the result is always `LoseMode`, however the fight in the middle is going.

The cause is plain. The timeout branch answers only one question: did any player unit cross? A fair timeout has to compare the two sides. The enemy side is already tracked the same way as the player side, because `summonCharacter` adds each enemy to `countCharacter2[prechara.id]` right after its `InitCharacter`. Elsewhere in the program, `CharacterPvpGlobal` removes an enemy from `countCharacter2` when it leaves play. So both lists are ready to be read.

I want two measures per side: how many living units stand past the midpoint in the other side's half, and how much health that side has left overall. Player units count as advanced when their x is greater than `positionX`, as today, since the player castle sits at the centre spawn and the enemy castle to its right. Enemy units count as advanced when their x is less than `positionX`. The side with more advanced units wins. If the counts are equal, which includes nobody having crossed, the side with more summed health wins. A full tie is a loss, which keeps today's bias toward `LoseMode` when nothing separates the sides.

The code suggests another route: call `DetectUnits` and use `nonPlayerPowerPercentage` for the health comparison. I am not taking it for two reasons. First, `DetectUnits` sorts children of `gamePlay` by whether the name contains "Player". The castles are named from their prefab plus "Center" or "Right", so they probably land on the non-player side and skew the share. Second, when no unit is alive on either side, the share is 0 divided by 0, and `Mathf.FloorToInt` of NaN gives a meaningless integer. Summing health straight from `countCharacter` and `countCharacter2` leaves the castles out, since they are never added to those lists, and an empty field simply gives 0 against 0.

So I will add one private helper that walks a list of per-id lists. It returns the advanced count and hands back the summed health through an `out` parameter. It calls it once for each side. For "living" I use the same test `DetectUnits` uses: a `CharacterPvpGlobal` component with `GetHealthPercent() > 0`. Its health comes from `GetHealthCharacter()`, which already adds into a float in `DetectUnits`, so summing into a float compiles the same way. The helper also skips entries that are destroyed or inactive. Pooled characters go back to `graveyardCharacter` and are switched off, and an entry that lingers in a count list must not vote. A destroyed entry would otherwise throw when its transform is read. This is not a general hardening. It decides which units count as standing on the field.

Edge cases. The castle-missing branches are untouched, and the timeout check still runs first, as the summary says. The `positionX` formula stays the same. Units standing exactly on the midpoint count for neither side, just as `>` excluded them before. Titans are in `countCharacter` only if `summonCharacter` put them there. They are named with the "Player" suffix like other player units, so they count toward the push and the health. That differs from `DetectUnits`, which is fine here because the timeout asks who holds the field. The helper is called only twice per match, once per side, from `PvpMode`, before `WinMode` or `LoseMode` freezes time, so its cost does not matter.

Example one: at timeout, one player unit stands past the midpoint and three enemy units stand in the player's half. Today the first loop hit sets `isWin` and the player wins. With the new rule, the counts are 1 against 3, so `LoseMode` runs.

Example two: nobody has crossed. The living player units hold 300 health and the enemy units hold 100. Today the loop finds nothing and the player loses. With the new rule, the counts are 0 against 0, the health comparison gives 300 > 100, and `WinMode` runs. With 150 against 150, both counts and health are equal, so it is still a loss.

Beyond `PvpMode`, its summary has to describe the new timeout rule. The comment next to the `countCharacter2` add in `summonCharacter` should say that the timeout check reads that list too. That explains why adding the unit only after `InitCharacter` matters on the enemy side as well. Nothing else in the file changes. `WinMode`, `LoseMode` and the stats they save are reached exactly as before.

A test should set up both lists with units at known x positions around a known midpoint and pin down several results: more advanced units wins regardless of health, equal counts fall back to health, a full tie loses, a unit exactly on the midpoint counts for neither side, and inactive or zero-health entries are ignored.

@@ -556,28 +556,31 @@
 
     /// <summary>
     /// When time runs out, the result depends on position. Otherwise it depends on which castle is
-    /// missing. The timeout check comes first.
+    /// missing. The timeout check comes first. At timeout the side with more living units pushed
+    /// past the midpoint wins, and an even push goes to the side with more health left.
     /// </summary>
     private void PvpMode()
     {
         if (timeLeft <= 0)
         {
-            bool isWin = false;
             // The midpoint between the two castles on x. For example, centre 0 and right 20 give
             // 10.
             float positionX = (castleRight.transform.position.x - castleCenter.transform.position.x) / 2 + castleCenter.transform.position.x;
-            for (int z = 0; z < countCharacter.Count; ++z)
-            {
-                for (int k = 0; k < countCharacter[z].Count; ++k)
-                {
-                    // One player unit past the midpoint is enough to win. The break only leaves
-                    // the inner loop.
-                    if (countCharacter[z][k].transform.position.x > positionX)
-                    {
-                        isWin = true;
-                        break;
-                    }
-                }
+            float playerHealth;
+            float enemyHealth;
+            int playerAdvanced = CountAdvancedUnits(countCharacter, positionX, true, out playerHealth);
+            int enemyAdvanced = CountAdvancedUnits(countCharacter2, positionX, false, out enemyHealth);
+
+            // More units pushed past the midpoint wins. An even push, including none at all, goes
+            // to the side with more health left, and a full tie is still a loss.
+            bool isWin;
+            if (playerAdvanced != enemyAdvanced)
+            {
+                isWin = playerAdvanced > enemyAdvanced;
+            }
+            else
+            {
+                isWin = playerHealth > enemyHealth;
             }
 
             if (isWin) WinMode();
@@ -596,6 +599,43 @@
             LoseMode();
             return;
         }
+    }
+
+    /// <summary>
+    /// Walks the per-id unit lists and counts the living units that stand past the midpoint in the
+    /// other side's half: right of it for the player side, left of it for the enemy side. The
+    /// health of every living unit in the lists, advanced or not, is summed into health. Inactive
+    /// or destroyed entries and units with no health left are skipped.
+    /// </summary>
+    private int CountAdvancedUnits(List<List<GameObject>> units, float positionX, bool isPlayerSide, out float health)
+    {
+        int advanced = 0;
+        health = 0f;
+        for (int z = 0; z < units.Count; ++z)
+        {
+            for (int k = 0; k < units[z].Count; ++k)
+            {
+                GameObject unit = units[z][k];
+                if (unit == null || !unit.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                CharacterPvpGlobal character = unit.GetComponent<CharacterPvpGlobal>();
+                if (character == null || character.GetHealthPercent() <= 0)
+                {
+                    continue;
+                }
+
+                health += character.GetHealthCharacter();
+                float x = unit.transform.position.x;
+                if (isPlayerSide ? x > positionX : x < positionX)
+                {
+                    advanced++;
+                }
+            }
+        }
+        return advanced;
     }
 
     /// <summary>
@@ -853,6 +893,8 @@
 
             yield return new WaitForEndOfFrame();
 
+            // The timeout check in PvpMode reads this list too, so enemy units also count only
+            // once they have been set up.
             countCharacter2[prechara.id].Add(chara.gameObject);
         }
 
